Command text is meant to split on whitespace, with double quotes grouping words. Today a closing quote also ends the word, so "a b"c comes out as two options, while c"a b" comes out as one. A comma or suffix typed right after a quoted phrase becomes an extra argument and shifts every later one. Only whitespace outside quotes, or the end of the text, should separate options. Touching parts, including two quoted parts side by side, should form one option. A standalone empty pair of quotes must still give an empty option, and an unterminated quote must still keep the rest.

The summary of SplitCommandText says that command text is split on whitespace and that double quotes group words. The loop follows this only in part. Whitespace does end an option, but so does the end of a quoted part: as soon as the inner loop is left, the code adds result to options and clears it, whatever character comes next. That makes the closing quote a second separator which the summary does not mention.

The effect is lopsided. An opening quote does not end anything, because the quote branch goes straight into its inner loop with result as it stands. For item="a b" the text item= is already in result, the quoted characters are appended behind it, and one option item=a b comes out. Turn it round to "a b"c and the option a b is added at the closing quote, after which c starts a fresh one. The same kind of touching text gives one option or two depending on which side the quotes are on.

This matters because the options are positional. DialogueRunner turns the returned sequence into an array of raw parameters, and MinimalDialogueRunner splits its command text through the same method. An extra option in the middle moves everything after it by one place. Take HandInItem "a b", 20 with a stray comma: the present code gives HandInItem, then a b, then a lone comma, then 20. The number is now the third argument instead of the second, and whatever consumes the array probably complains about the wrong thing or takes the comma as a value.

With the new rule the same text gives HandInItem, then a b with the comma attached, then 20. The comma is still there, as it should be, since the splitter has no business dropping characters, but it sits in the word the writer attached it to and the count is right. For HandInItem "a b"c 20 the present result is four options, HandInItem, a b, c and 20; the new result is three, with a bc in the middle.

The obvious first step is to delete the add and clear after the quoted part and let whitespace finish the option. On its own that breaks something. The whitespace branch and the final check both decide whether an option exists by testing result.Length > 0. Today an empty pair of quotes survives only because the quote branch adds unconditionally. Without that, HandInItem "" 20 would lose its empty argument and yield two options instead of three, which would be worse than the fault I am mending.

So the existence of an option has to be tracked separately from its length. I use a bool, readingOption, which is set when a quote opens and when an ordinary character is appended, and reset when whitespace finishes the option. Both length tests become tests of that flag. For HandInItem "" 20 the quote sets it, nothing is appended, the following space finds it set and adds the empty string, and the result stays at three options.

Another way would be to peek at the character after the closing quote and add the option only if whitespace or the end follows. That keeps the length tests, but it puts the separator rule in a second place and needs its own end-of-input case. It also still leaves the quote branch as the owner of finished options, which is the source of the inconsistency. With the flag, options are finished in exactly two places: at whitespace and after the outer loop.

The unterminated quote needs care for the same reason. At the moment that branch adds result itself and returns from inside the inner loop. I would rather have it just break. The outer loop then calls reader.Read() again, a StringReader at its end keeps returning -1, the loop stops, and the final check adds the option because the flag is set. For HandInItem "a b the answer is HandInItem and a b both before and after. A lone quote at the end still yields an empty last option, because the flag is set before anything is read.

Two results change beyond the plain suffix case, and both follow from the rule. Two quoted parts with nothing between them, such as "a""b", give a and b today and will give ab. An empty pair touching a word, as in ""b, gives an empty option and then b today and will give only b. Any command that leans on a closing quote as a separator without a space would have to gain one. I think that is the right trade, since the documented separator is whitespace, but existing dialogue scripts still have to be checked for it.

Ordinary input keeps its results. Where every quoted part has whitespace or the end of the text on its far side, the option that used to be added at the closing quote is added at that whitespace or after the loop, with the same content and in the same order. The example already in the summary, HandInItem "a b" 20, still becomes HandInItem, a b, 20. The signature and return type stay as they are, so both callers compile untouched.

The comments have to move with the behaviour. The summary should say that only whitespace outside quotes separates options, and it is worth spelling out the touching, empty and unterminated cases there, since those are what a script writer stumbles over. The comment after the inner loop currently says to add the option and prepare for a new one, which would be false, so it should say that the option is still open.

Tests should pin down the suffix case "a b"c, the prefix case item="a b", and the adjacent pair "a""b", each as a single option. Beside them belong the cases that must not move: a standalone "" in the middle and at the very end, an unterminated quote with and without text behind it, and runs of several spaces, which must not create empty options. That last one guards the reset of the flag: if it were forgotten, the second space in a row would add an empty string.

@@ -7,32 +7,54 @@
     public static class DialogueRunnerHelper
     {
         /// <summary>
-        /// Splits command text on whitespace. Double quotes group words, and inside quotes only \\
-        /// and \" are escapes. For example, HandInItem "a b" 20 becomes HandInItem, a b, 20. Input
-        /// is Unicode-normalized first.
+        /// Splits command text into options. Only whitespace outside double quotes separates them.
+        /// Double quotes group words, and inside quotes only \\ and \" are escapes. Input is
+        /// Unicode-normalized first.
         /// </summary>
+        /// <remarks>
+        /// A quote never ends an option by itself, so quoted and unquoted parts that touch belong
+        /// to the same option. For example:
+        /// HandInItem "a b" 20 becomes HandInItem, a b, 20.
+        /// HandInItem "a b"c 20 becomes HandInItem, a bc, 20.
+        /// HandInItem item="a b" 20 becomes HandInItem, item=a b, 20.
+        /// An empty pair of quotes that stands alone is an empty option, and an unterminated quote
+        /// keeps everything to the end of the text.
+        /// </remarks>
+        /// <param name="input">The command text to split.</param>
+        /// <returns>The options in the order they appear, without their grouping quotes.</returns>
         public static IEnumerable<string> SplitCommandText(string input)
         {
             var reader = new System.IO.StringReader(input.Normalize());
             List<string> options = new List<string>();
             StringBuilder result = new StringBuilder();
+
+            // Whether we're in the middle of an option. The length of the
+            // result can't tell us, because a quoted option may be empty.
+            bool readingOption = false;
             int read;
             while ((read = reader.Read()) != -1)
             {
                 // Discard any whitespace
                 if (char.IsWhiteSpace((char)read))
                 {
-                    // Stop reading the current option, if it exists
-                    if (result.Length > 0)
+                    // Stop reading the current option, if there is one. It
+                    // may be empty if it was written as a pair of quotes.
+                    if (readingOption)
                     {
                         // Add the option to the list and prepare to read in a
                         // new one.
                         options.Add(result.ToString());
                         result.Clear();
+                        readingOption = false;
                     }
                 }
                 else if (read == '"')
                 {
+                    // A quote begins an option, or carries on the one we're
+                    // already reading. This counts even if there turns out to
+                    // be nothing between the quotes.
+                    readingOption = true;
+
                     while (true)
                     {
                         // We're quoting this option. Keep reading until we
@@ -42,11 +64,10 @@
                         // An unterminated quote keeps everything to the end as one last option.
                         if (read == -1)
                         {
-                            // We're at the end of the input string. Add the
-                            // option we're currently reading, and exit the
-                            // function.
-                            options.Add(result.ToString());
-                            return options;
+                            // We're at the end of the input string. Leave the
+                            // quoted part; the option we're currently reading
+                            // is added after the outer loop.
+                            break;
                         }
                         else if (read == '\\')
                         {
@@ -81,20 +102,24 @@
                         }
                     }
 
-                    // We've reached the end of the quoted part of this option;
-                    // add it and prepare for a new one
-                    options.Add(result.ToString());
-                    result.Clear();
+                    // We've reached the end of the quoted part of this option,
+                    // but not of the option itself: whatever touches the
+                    // closing quote still belongs to it. Only whitespace or
+                    // the end of the string finishes it.
                 }
                 else
                 {
+                    // Any other character begins an option, or carries on the
+                    // one we're already reading
+                    readingOption = true;
                     result.Append((char)read);
                 }
             }
 
-            // We've hit the end of the string; add what we have if we have
-            // anything
-            if (result.Length > 0)
+            // We've hit the end of the string; add the option we were reading,
+            // if there is one. This is also where an option with an
+            // unterminated quote ends up.
+            if (readingOption)
             {
                 options.Add(result.ToString());
             }
